Anything that needs just one small part of the automation model, such as which automation is selected, whether it has to be saved, or its sample definitions, has to depend on the whole services interface. That hides what a component really uses and forces a stand-in for a test to supply unrelated members. Let consumers depend on only the selection, the storage or the sample definition part. The full interface must keep offering everything it offers today, so existing callers and implementers carry on unchanged.

IAutomationModelServices currently declares everything about the automation model side by side. The remote host parameters sit next to the members that set and read the selected automation, followed by the base control, then the storage check and SaveAutomation, and further down the sample definitions. Each of these is sensible on its own, but there is only one type to ask for. A class that receives it says nothing about which part it uses, and whoever builds a substitute has to implement all of it.

Consumers in the program really are that narrow. One helper only compares GetAutomationName with a name it already has, and the automation editor asks CheckIfStorageIsRequired about its saved bytes. These are separate concerns: one is about which automation is active, the other about whether serialised bytes need writing. Sample definitions, read by a counter up to a count, are a third.

I therefore give those three groups their own interfaces, IAutomationModelSelection, IAutomationModelStorage and IAutomationModelSampleDefinitions, and let IAutomationModelServices inherit from them. The signatures and their comments move as they stand, so names, parameter names and nullability do not shift. SetAutomation and GetTester stay together because the tester is passed in with the automation. CheckIfStorageIsRequired and SaveAutomation stay together because the comment on the first defines it in terms of the second. The remote host parameters, the base control and the machine parameters remain on the full interface; I see no equally clear consumer for them alone, and splitting them further would mostly produce one-member types.

The alternative would be to leave the interface alone and have each narrow consumer take a delegate or a plain value. That works for a single name, but a value goes stale when the automation changes, and the storage pair would need two delegates that belong together. Declaring separate interfaces without inheritance is worse: every implementer would have to list them, and an IAutomationModelServices reference could not be passed where a narrow one is wanted. With inheritance that conversion is implicit.

Take a model where SetAutomation was called with the name "WaferA", a null number and some tester. GetAutomationName gives "WaferA" and GetAutomationNr gives null through the full interface, both now and afterwards. The difference lies in what a component can ask for: today a name check has to accept the full interface, and a test double needs the storage, base control and sample definition members as well. Afterwards it can accept IAutomationModelSelection, and the double has four methods. Likewise a double for the storage decision needs two, and with a count of 2 the sample definitions are still read with counters 0 and 1.

Compatibility rests on how C# treats inherited interface members. Calls through an IAutomationModelServices variable still find them, and a class that names only that interface still satisfies the inherited ones with its public methods. The database implementation provides its methods publicly, so it should compile as it is. The exception would be an explicit implementation qualified with IAutomationModelServices for one of the moved members, which would have to name the new interface instead. Code that reflects over the members of the interface type would also have to look at its base interfaces. Both are probably absent, but worth a search before merging.

There is no new runtime logic, so the compiler does most of the checking. A useful test assigns one implementation to the full type and to each narrow type, sets an automation with a null number, and confirms that the name and number read the same through both. A small double implementing only IAutomationModelStorage would pin down that the storage part really stands alone. Moving existing consumers to the narrower types can follow one by one, since none of them is forced to change.

@@ -7,7 +7,11 @@
     /// <summary>
     /// This interface should be hooked into the automation model at runtime. Typically delegates calls are made to a specific InitialSurvey
     /// </summary>
-    public interface IAutomationModelServices
+    /// <remarks>
+    /// Code that only needs the selected automation, its storage or its sample definitions should
+    /// ask for the matching base interface instead of this one.
+    /// </remarks>
+    public interface IAutomationModelServices : IAutomationModelSelection, IAutomationModelStorage, IAutomationModelSampleDefinitions
     {
         /// <summary>
         /// If the operator level is technician or service during co-existance of old and new versions for deepaccess on SIGMA A6 this will allow us to receive the remote host parameters from the automation model
@@ -15,22 +19,8 @@
         /// </summary>
         RemoteHostParameters RemoteHostParameters { get; set; }
 
-        /// <summary>
-        /// Automation number is nullable so an automation can be set by name before it has a
-        /// number.
-        /// </summary>
-        void SetAutomation(string name, int? automationNr, ITester tester);
-        string GetAutomationName();
-        int? GetAutomationNr();
-        ITester GetTester();
         void SetBaseControl();
         IAutomationContainerControl GetBaseControl();
-        /// <summary>
-        /// Compares the serialised automation bytes to decide whether SaveAutomation needs to be
-        /// called.
-        /// </summary>
-        bool CheckIfStorageIsRequired(byte[] automationtostore);
-        void SaveAutomation(byte[] automationtostore);
         /// <summary>
         /// Returns all run settings at once through out parameters; the tester argument selects
         /// which settings apply.
@@ -49,6 +39,41 @@
         object GetSubstrateMapService();
         List<string> GetMatrixLocationStringForAutomation();
         IMachineParameters GetMachineParameters();
+    }
+
+    /// <summary>
+    /// The automation that is currently selected and the tester it was selected for.
+    /// </summary>
+    public interface IAutomationModelSelection
+    {
+        /// <summary>
+        /// Automation number is nullable so an automation can be set by name before it has a
+        /// number.
+        /// </summary>
+        void SetAutomation(string name, int? automationNr, ITester tester);
+        string GetAutomationName();
+        int? GetAutomationNr();
+        ITester GetTester();
+    }
+
+    /// <summary>
+    /// Storage of the serialised automation.
+    /// </summary>
+    public interface IAutomationModelStorage
+    {
+        /// <summary>
+        /// Compares the serialised automation bytes to decide whether SaveAutomation needs to be
+        /// called.
+        /// </summary>
+        bool CheckIfStorageIsRequired(byte[] automationtostore);
+        void SaveAutomation(byte[] automationtostore);
+    }
+
+    /// <summary>
+    /// Read access to the sample definitions of the automation.
+    /// </summary>
+    public interface IAutomationModelSampleDefinitions
+    {
         int CountSampleDefinitions();
         /// <summary>
         /// Counter runs from zero to CountSampleDefinitions minus one; form number, result code and
